When reading a SendFacebookNotificaionInfo fails partway, the object ends up as a mixture: fields read before the failure hold the new message, the rest still hold the old one. Someone reusing the instance could then address one recipient with another message's text or link. A failed read, with or without the optional tags, should leave the object exactly as it was. A variable-length tag that declares a negative length should also count as a failed read instead of being skipped over. Valid messages must keep loading as they do today.

Both loading methods hand the instance fields straight to StreamHelper.Load as out arguments. Each successful call overwrites a field at once, and the method only finds out afterwards whether the next value is readable. When one is not, the method returns false with the earlier fields already replaced. The comment on Load admits this, while LoadWithoutOptional does the same thing without saying so.

For this message the mixture matters more than it would for a bag of unrelated counters. The uid says who receives the notification, and templateMsg, href and m_ref say what that person gets. They only make sense together. An object with a new uid beside an old href looks perfectly well formed, so nothing later would reveal that it came from a read that failed.

Take an instance holding uid 5, templateMsg "old", href "a" and m_ref "r". The stream carries uid 7 and templateMsg "hi" and then breaks off before a readable href. Assuming the helper reports that with false, the present code returns false with uid 7 and templateMsg "hi" in place, m_ref still "r", and href set to whatever the helper assigns to its out argument on failure, probably null or an empty string. With the new code the result is still false, but the instance holds 5, "old", "a" and "r".

The simplest cure is to read into locals and assign the four fields only once nothing can fail any more. In LoadWithoutOptional that point comes right after m_ref_ has been read. In Load it comes after the tag loop, because a truncated tag count, tag header or tag length also makes the method return false. Assigning before the loop would still let a broken tag section replace the fields and then report failure, which is the same defect one step later.

I considered remembering the old values and putting them back on failure. That needs a restore at every return false, and whoever adds another exit later has to remember it. It also does nothing if a read throws rather than returning false. With locals, every early exit is harmless by default, exceptions included, and the existing returns can stay exactly as they are. Calling Clear on failure would avoid the mixture too, but it would throw away a good message because a bad one arrived.

The second gap sits in the tag loop. For a variable-length tag, the code reads cnt_ as a signed int and passes it directly to StreamHelper.Skip. A length of -4 is therefore accepted as a length. What Skip does with it still has to be checked; it probably either moves backwards or fails in some way of its own. Neither leaves the reader at the start of the next tag, so any further tag header would be taken from the wrong place, and Load could still end by returning true.

I reject cnt_ below zero with the same return false that an unreadable length already gets. For a tag with length -4 the present code calls Skip with -4 and carries on, whereas the new code returns false and the fields keep their earlier values. A length of 0 is legitimate, an empty payload, so the comparison has to be strictly less than zero. A length of 12 still skips 12 bytes as before. I set no upper bound, because nothing in these lines says what a sensible maximum would be.

Successful reads give the same outcome as today. The order of the reads, the byte-order flag and the number of bytes consumed do not change, so the wire format is untouched. After a failure the stream position is still wherever reading stopped; I am promising something about the object, not about rewinding the reader. What a caller can notice is that a false return no longer exposes the partly read values, and that a negative tag length now yields false. Code that ignores the return value would see the previous message instead of a blend.

The comment on Load becomes untrue, so it has to state the new guarantee. LoadWithoutOptional deserves a comment of its own, since its guarantee covers only the four fields and no tags. For the locals I follow the trailing underscore already used for cnt_, which keeps them distinct from the fields and makes the final assignments easy to read.

Tests should fill an instance with known values, feed Load a stream cut short at each field and then inside the tag section, and check that it reports failure and all four values survive. The same cuts within the fields apply to LoadWithoutOptional. One case should carry a variable-length tag of length -4 and expect false with the old values intact, and a neighbour with length 0 should expect true with the new ones. A complete message with no tags should replace all four fields in both methods.

@@ -152,31 +152,37 @@
 
 
 		/// <summary>
-		/// Reads fields in Save's order. A false return can leave earlier fields already replaced.
+		/// Reads fields in Save's order. The fields change only when the whole message, tags
+		/// included, has been read; a false return leaves them as they were.
 		/// </summary>
 		public bool Load(BinaryReader stream, bool bRequareByteOrder)
 		{
-			// 받는 사람의 FB UID
-			if (StreamHelper.Load(stream, out uid, bRequareByteOrder) == false)
-			{
-				return false;
-			}
-
-			// 템플릿 메시지 최대 길이는 256자이다.
-			// 템플릿 메시지에는 {*actor*} 이외의 변수 사용이 불가능하다.
-			if (StreamHelper.Load(stream, out templateMsg, bRequareByteOrder) == false)
-			{
-				return false;
-			}
-
-			// 최대 512바이트
-			if (StreamHelper.Load(stream, out href, bRequareByteOrder) == false)
-			{
-				return false;
-			}
-
-			// 최대 50 바이트
-			if (StreamHelper.Load(stream, out m_ref, bRequareByteOrder) == false)
+			long uid_ = 0;
+			string templateMsg_ = string.Empty;
+			string href_ = string.Empty;
+			string m_ref_ = string.Empty;
+
+			// 받는 사람의 FB UID
+			if (StreamHelper.Load(stream, out uid_, bRequareByteOrder) == false)
+			{
+				return false;
+			}
+
+			// 템플릿 메시지 최대 길이는 256자이다.
+			// 템플릿 메시지에는 {*actor*} 이외의 변수 사용이 불가능하다.
+			if (StreamHelper.Load(stream, out templateMsg_, bRequareByteOrder) == false)
+			{
+				return false;
+			}
+
+			// 최대 512바이트
+			if (StreamHelper.Load(stream, out href_, bRequareByteOrder) == false)
+			{
+				return false;
+			}
+
+			// 최대 50 바이트
+			if (StreamHelper.Load(stream, out m_ref_, bRequareByteOrder) == false)
 			{
 				return false;
 			}
@@ -225,42 +231,70 @@
 						return false;
 					}
 
+					// No valid tag has a negative length, and skipping by one would lose the
+					// start of the next tag.
+					if (cnt_ < 0)
+					{
+						return false;
+					}
+
 					StreamHelper.Skip(stream, cnt_);
 				}
 			}
 			
-			return true;
-		}
-
-
+			// Nothing can fail any more, so replace the message as a whole.
+			uid = uid_;
+			templateMsg = templateMsg_;
+			href = href_;
+			m_ref = m_ref_;
+
+			return true;
+		}
+
+
+		/// <summary>
+		/// Reads the four fields and no tags. The fields change only when all four have been read;
+		/// a false return leaves them as they were.
+		/// </summary>
 		public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder)
 		{
-			// 받는 사람의 FB UID
-			if (StreamHelper.Load(stream, out uid, bRequareByteOrder) == false)
-			{
-				return false;
-			}
-
-			// 템플릿 메시지 최대 길이는 256자이다.
-			// 템플릿 메시지에는 {*actor*} 이외의 변수 사용이 불가능하다.
-			if (StreamHelper.Load(stream, out templateMsg, bRequareByteOrder) == false)
-			{
-				return false;
-			}
-
-			// 최대 512바이트
-			if (StreamHelper.Load(stream, out href, bRequareByteOrder) == false)
-			{
-				return false;
-			}
-
-			// 최대 50 바이트
-			if (StreamHelper.Load(stream, out m_ref, bRequareByteOrder) == false)
-			{
-				return false;
-			}
-
-
+			long uid_ = 0;
+			string templateMsg_ = string.Empty;
+			string href_ = string.Empty;
+			string m_ref_ = string.Empty;
+
+			// 받는 사람의 FB UID
+			if (StreamHelper.Load(stream, out uid_, bRequareByteOrder) == false)
+			{
+				return false;
+			}
+
+			// 템플릿 메시지 최대 길이는 256자이다.
+			// 템플릿 메시지에는 {*actor*} 이외의 변수 사용이 불가능하다.
+			if (StreamHelper.Load(stream, out templateMsg_, bRequareByteOrder) == false)
+			{
+				return false;
+			}
+
+			// 최대 512바이트
+			if (StreamHelper.Load(stream, out href_, bRequareByteOrder) == false)
+			{
+				return false;
+			}
+
+			// 최대 50 바이트
+			if (StreamHelper.Load(stream, out m_ref_, bRequareByteOrder) == false)
+			{
+				return false;
+			}
+
+
+
+			// Nothing can fail any more, so replace the message as a whole.
+			uid = uid_;
+			templateMsg = templateMsg_;
+			href = href_;
+			m_ref = m_ref_;
 
 			return true;
 		}
